The groups status dictionary is filled only when the grid's rows next change. If it is attached to a grid that already shows groups, those groups stay unrecorded and their toggles go unnoticed until then. Groups already on screen should be opened and recorded on attach, exactly like later ones. Each group row should report a toggle once, and stop reporting when the dictionary is cleared.

Today the null-to-value branch of OnGroupStateChanged does one thing: it subscribes OnCollectionChanged to the grid's row collection. Hooking group rows and running the handler over them happens only inside OnCollectionChanged, so it waits for a change event. That works when the dictionary is set before the data arrives, but not when the grid is already grouped. Take a grid with three group rows and an empty dictionary attached to it: under the present lines the dictionary still has no entries after the attach, and collapsing one of those groups calls nothing. With the new lines the three rows are hooked and run through the handler at once, so each one with a usable key should be entered straight away.

The same hooking code has a second gap that I have to close along with the first. It adds OnGroupRowsVisibilityChanged to every group row on every collection change, without regard to rows that were there before. A row that survives three changes holds the handler three times, and one toggle runs it three times. The repeats probably just store the same value again, but hooking at attach time would add one more. Taking the handler off before putting it on leaves exactly one per row, and removing a handler that is not attached is harmless for an ordinary event.

I move the hook-and-run part into its own method, TrackGroupRows, and call it from both OnCollectionChanged and the attach branch. Calling OnCollectionChanged directly with made-up event arguments would be shorter, but it would pretend that a change took place. A separate set of tracked rows would also prevent double hooks, yet it needs its own upkeep when rows go away; removing and re-adding the handler needs no extra state. An empty grid needs no special check on attach, because the list of group rows is then simply empty.

Clearing the dictionary has to mirror this. The value-to-null branch unsubscribes the collection but leaves the handler on the rows. The handler probably finds no dictionary and returns, so this is mostly wasted work, but the rows should be released as well. I copy them to a list first, as the hooking code does. Replacing one dictionary with another matches neither branch and stays as it is, as the comment above the condition says.

The visible difference for callers is timing: groups the dictionary does not know are opened on attach instead of at the next row change. For keys already in it, I expect the row's current state to be stored, as happens on a row change; that is worth confirming in a test. Tests should also pin that attaching to a grouped grid fills the dictionary without a further row change, that a toggle after several row changes runs the handler once, and that toggles after clearing leave the old dictionary untouched.

@@ -58,14 +58,28 @@
                 return;
             }
 
+            TrackGroupRows(rows);
+        }
+
+        /// <summary>
+        /// Hooks every group row now in the collection and enters its state into the dictionary.
+        /// </summary>
+        private static void TrackGroupRows(DataGridRowCollection rows)
+        {
             List<DataGridGroupRow> groupRows = rows.OfType<DataGridGroupRow>().ToList();
 
-            // Group rows created by a regroup or reload are hooked here, so later toggles on them
-            // reach the dictionary.
-            groupRows.ForEach(row => row.GroupRowsVisibilityChanged += OnGroupRowsVisibilityChanged);
+            // Group rows created by a regroup or reload, or present when the dictionary is
+            // attached, are hooked here, so later toggles on them reach the dictionary. A row may
+            // pass through here many times; unhooking it first keeps a single handler on it.
+            groupRows.ForEach(
+                row =>
+                {
+                    row.GroupRowsVisibilityChanged -= OnGroupRowsVisibilityChanged;
+                    row.GroupRowsVisibilityChanged += OnGroupRowsVisibilityChanged;
+                });
 
             // Runs the handler for each row at once, so new groups are opened and entered into the
-            // dictionary right after the rows change.
+            // dictionary right after the rows change or the dictionary is attached.
             groupRows.ForEach(
                 row => OnGroupRowsVisibilityChanged(
                     row,
@@ -131,10 +145,17 @@
             if (newValue != null && oldValue == null)
             {
                 dataGrid.Rows.CollectionChanged += OnCollectionChanged;
+
+                // The grid may be grouped already; those rows raise no collection change.
+                TrackGroupRows(dataGrid.Rows);
             }
             else if (newValue == null && oldValue != null)
             {
                 dataGrid.Rows.CollectionChanged -= OnCollectionChanged;
+
+                // Without a dictionary there is nothing to record, so the rows are released too.
+                dataGrid.Rows.OfType<DataGridGroupRow>().ToList().ForEach(
+                    row => row.GroupRowsVisibilityChanged -= OnGroupRowsVisibilityChanged);
             }
         }
 
